The wrapper that suppresses cleanup can leave the inner channel half torn down. If the switch is off when shutdown is requested, the inner channel is shut down. If the switch then goes on before the wrapper is disposed, disposal is skipped and that channel stays open with nobody releasing it through the wrapper.

Once a shutdown has reached the inner channel, the next disposal of the wrapper, synchronous or asynchronous, should release it whatever the switch says. Channels that were never shut down through the wrapper must still be protected by the switch exactly as today. Comments should describe the rule.

The wrapper has three cleanup calls, Dispose, DisposeAsync and ShutdownAsync, and each one looks at _suppressCleanupSwitch.IsOn by itself at the moment it runs. Nothing connects one answer to the next. That is fine for a single call, but an orderly teardown is normally two calls, a shutdown followed by a disposal, and the switch is shared with someone else who can flip it in between.

The harmful order is easy to write down. With the switch off, ShutdownAsync returns _innerChannel.ShutdownAsync(), so the inner channel really is shut down. Then the switch goes on. DisposeAsync now sees IsOn as true, touches nothing and hands back a completed task; Dispose simply returns. The inner channel has been shut down but not released, and the caller has every reason to think cleanup is over. Unless the holder of the switch happens to dispose the channel separately, its resources stay held.

Suppression makes sense when the inner channel is meant to outlive the wrapper, presumably because somebody else carries on with it. After a shutdown has gone through, that purpose is largely gone: the channel is already on its way out, and keeping it undisposed protects very little. So I treat a forwarded shutdown as the start of a teardown that the next disposal has to finish. Someone who wants to keep the channel has to turn the switch on before the shutdown, which is the point where the decision actually matters.

One alternative is to read the switch once, in the constructor or at the first cleanup call, and stick to that answer. I reject it because the header comment says plainly that the switch is read on every call so that its holder can decide late. Freezing a suppressed answer would also break a plausible sequence: a disposal skipped while the switch is on, then a real one after it goes off. Today that second call releases the channel, and it has to keep doing so.

What I need is therefore one small piece of state, a flag named _releaseOwed, that ShutdownAsync sets when it forwards and that a disposal consumes. Both disposal methods ask the same question, so it lives in one private method, TryBeginRelease. It answers false only when the switch is on and no release is owed. Otherwise it clears the flag and answers true. Clearing matters: after the owed release has gone through, a further disposal with the switch on is skipped again, as it is now, instead of reaching the inner channel a second time.

Taking the sequence off, ShutdownAsync, on, DisposeAsync: the present lines give one inner shutdown and no inner disposal. With the flag, the shutdown sets _releaseOwed to true, TryBeginRelease sees IsOn true but a release owed, and the inner channel gets its DisposeAsync. Taking on, ShutdownAsync, DisposeAsync instead: the shutdown returns a completed task before the flag is touched, so _releaseOwed stays false and the disposal is skipped. That is zero inner calls both before and after, which is the protection that has to survive.

The flag has to be set before the inner shutdown is called, not after its task finishes. If the inner ShutdownAsync throws, or its task fails later, the channel is in an uncertain state, and that is a strong reason to release it, not to leave it lying around. It also covers a disposal that arrives while the shutdown is still running. The present code already forwards such a disposal when the switch is off, so this adds no new kind of overlap. Shutdown and disposal may well happen on different threads around awaits, so I mark the field volatile. I don't add a lock: two disposals racing each other could both be forwarded, but that can already happen with the switch off.

ShutdownAsync itself keeps following the switch alone. I considered letting it ignore the switch as well once a teardown has begun, but a repeated shutdown adds nothing to the release and could hit a channel that is already disposed, where today it quietly completes. The opposite mismatch, a shutdown skipped while the switch is on and a disposal forwarded after it goes off, also stays as it is. There the inner channel is released, so nothing leaks, and running a late shutdown from the synchronous Dispose would mean blocking on a task.

The flag belongs to one wrapper. If two wrappers sit on the same channel, a shutdown through one does not oblige the other to release it. I think that is right, since each answers only for its own calls, but it deserves a sentence in the documentation of the extension method. The header comment and the summary on ShutdownAsync both claim that the switch alone governs cleanup, which stops being the whole truth, so both need rewording.

A test can use a fake inner channel that counts calls. It should pin down off, shutdown, on, dispose for both disposal methods, expecting one inner release each; the same sequence with a second disposal, still expecting one; and on throughout, expecting none. A skipped disposal followed by off and another disposal should give one release. A fake whose shutdown throws should still be released by the next disposal with the switch on.

@@ -2,7 +2,9 @@
  * Extension methods wrap an IChannel in decorators. One decorator passes send and receive straight
  * through to the inner channel. Its Dispose, DisposeAsync and ShutdownAsync skip the inner channel
  * while a shared on/off switch is on. The switch is read on every call rather than once, so
- * whoever holds it decides at cleanup time whether the inner channel is released.
+ * whoever holds it decides at cleanup time whether the inner channel is released. The one exception
+ * is a teardown that has already begun: once a shutdown has reached the inner channel, the next
+ * disposal releases that channel even if the switch has been turned on in the meantime.
  */
 namespace Rebex.Net.Tls13.Compatibility
 {
@@ -26,6 +28,11 @@
       return new PrependRecordChannelDecorator(channel, prependData);
     }
 
+    /// <summary>
+    /// To keep the channel alive, the switch has to be on before the wrapper is shut down. A channel
+    /// already shut down through the wrapper is released by the wrapper's next disposal.
+    /// Each wrapper tracks only the shutdowns that went through itself.
+    /// </summary>
     public static IChannel WithSuppressCleanupDecorator(this IChannel channel, AsyncHelpers.OnOffSwitch suppressCleanUpSwitch)
     {
       if (channel == null)
@@ -39,6 +46,10 @@
   {
     private readonly IChannel _innerChannel;
     private readonly AsyncHelpers.OnOffSwitch _suppressCleanupSwitch;
+
+    // True from the moment a shutdown is forwarded until a disposal is forwarded. Volatile because
+    // the two calls may come from different threads.
+    private volatile bool _releaseOwed;
 
     public SuppressCleanUpChannelDecorator(IChannel innerChannel, AsyncHelpers.OnOffSwitch suppressCleanupSwitch)
     {
@@ -54,8 +65,9 @@
 
     public void Dispose()
     {
-      // While the switch is on, disposing the wrapper leaves the inner channel undisposed.
-      if (_suppressCleanupSwitch.IsOn)
+      // While the switch is on, disposing the wrapper leaves the inner channel undisposed, unless
+      // the inner channel has already been shut down.
+      if (!TryBeginRelease())
         return;
 
       _innerChannel.Dispose();
@@ -63,7 +75,7 @@
 
     public Task DisposeAsync()
     {
-      if (!_suppressCleanupSwitch.IsOn)
+      if (TryBeginRelease())
         return _innerChannel.DisposeAsync();
 
       // A completed task lets awaiting callers continue at once, with nothing done to the inner
@@ -82,14 +94,31 @@
     }
 
     /// <summary>
-    /// Shutdown follows the same switch rule as disposal.
+    /// Shutdown follows the switch alone. A shutdown that is forwarded commits the wrapper to
+    /// releasing the inner channel at the next disposal.
     /// </summary>
     public Task ShutdownAsync()
     {
-      if (!_suppressCleanupSwitch.IsOn)
-        return _innerChannel.ShutdownAsync();
+      if (_suppressCleanupSwitch.IsOn)
+        return Rebex.Tasks.TaskTools.CompletedTask;
 
-      return Rebex.Tasks.TaskTools.CompletedTask;
+      // Set before the call, so that a shutdown that fails or is still running also leads to a
+      // release.
+      _releaseOwed = true;
+      return _innerChannel.ShutdownAsync();
+    }
+
+    /// <summary>
+    /// Tells whether a disposal has to reach the inner channel, and settles the owed release if so.
+    /// </summary>
+    private bool TryBeginRelease()
+    {
+      if (_suppressCleanupSwitch.IsOn && !_releaseOwed)
+        return false;
+
+      // Later disposals follow the switch again.
+      _releaseOwed = false;
+      return true;
     }
   }
 }
